Dates and times on the direct-sale query record are bare whole numbers. An order with no audit carries zero in those fields, which cannot be told from a real value, and each screen that wants a proper date has to take the number apart itself.

The record should also offer its initial date, entrust time, audit date, audit time and combined audit moment as real date and time values, read as year-month-day and hour-minute-second. Each should be empty when the number is zero or impossible. The existing numeric fields must keep working exactly as today.

The record holds InitDate, EntrustTime and AuditTime as plain int properties, and the audit date is an int as well. Nothing in these lines says what a number means as a date, and nothing offers it in another form. The constructor's comment is frank about the consequence: numeric fields left out stay at zero, so a missing value looks like a real zero. For an amount that may be tolerable. For a date it is awkward, because zero is not a day at all, yet a consumer gets it without any warning.

The cause is that the raw wire number is the only form on offer. Anyone who wants to show the audit moment must split two integers, decide what zero means and guard against values that DateTime refuses. If each view does that for itself, the rules will drift apart. The record is the one place that owns all of these fields, so the reading belongs here.

The numbers are probably packed in the usual way for this kind of service, with a date as year, month and day digits and a time as hour, minute and second digits. The property declarations do not state this, so I want to check it against a real reply before relying on it. If a field turned out to carry milliseconds, most daytime values would have an hour part far above 23 and come out empty, which is safer than a wrong time.

I leave the int properties alone and put read-only properties beside them. Changing InitDate itself to a DateTime would be tidier on paper, but the query view model sorts by InitDate and passes info.InitDate on when it withdraws, audits or executes an order. Those calls need the number as it came. Computed properties leave that path untouched, and because they work from the raw value on each read, they cannot go stale when a field is assigned later.

The new names are InitDay, EntrustClock, AuditDay, AuditClock and AuditedAt. The first four each mirror one raw field, and the last joins the audit pair. I want them as properties and not methods, because a screen can bind to a property directly. They have no setter, so there is still only one way to fill the record, and a serializer that builds it through the settable properties has nothing new to supply.

Take an InitDate of 20240315. Today a reader gets the integer 20240315 and nothing else. With the new property, the division by 10000 gives 2024, the middle digits give 3 and the remainder gives 15, so InitDay is 15 March 2024. InitDate still returns 20240315. With an InitDate of 0, the reader today sees 0, while InitDay is null and can be tested with HasValue or shown as an empty cell.

Times have a trap of their own: the leading zero of a morning hour disappears in an int. An EntrustTime of 93005 has five digits, so cutting a string at fixed positions would misread it. Arithmetic avoids that: 93005 divided by 10000 is 9, the middle pair is 30 and the remainder is 5, giving 09:30:05. This is why I prefer division and remainder to formatting the number and calling a parser, which would also bring format strings and culture into a very small job.

Zero needs a decision for times, because zero could also be exact midnight. The constructor's comment already says that an absent number arrives as zero, and an order entrusted or audited at precisely 00:00:00 is far less likely than a missing value. So I treat zero as missing and say so in the comments on the two clock properties. One second past midnight arrives as 1 and still reads as 00:00:01, so only that single instant is given up.

Impossible values should come back empty and not throw. A property getter that throws is unpleasant during binding, and one bad row should not spoil a whole list. The DateTime constructor rejects a date such as 20230230, so the helper checks the month first and then compares the day with DateTime.DaysInMonth, which accounts for leap years. The order matters, because DaysInMonth itself throws for a month outside 1 to 12. The year is bounded as well, since a large int could otherwise give a year above 9999.

For the audit I keep three values apart. If the audit date is 20240315 and AuditTime is 0, AuditDay is still 15 March 2024, AuditClock is null and AuditedAt is null. Filling in midnight would invent a time nobody supplied, and hiding the day would lose something that is known. With AuditTime at 143000, AuditedAt is 15 March 2024 at 14:30:00. Adding a nullable TimeSpan to a nullable DateTime already yields null when either side is null, so the join needs no branch of its own.

I deliberately do not join InitDate and EntrustTime into an entrust moment. The first is described only as the initial date, and it is probably the business day of the order and not necessarily the calendar day on which it was typed in. An order entered in the evening for the next business day would then get a timestamp that never happened. EntrustClock therefore stays a time of day, and a caller that knows the two belong together can add them itself.

Two small things go along with this. DateTime and TimeSpan need the System namespace, which the using lines at the top do not import at present. The constructor's comment also needs a further sentence, because a reader of its last line would conclude that a missing date can never be told from a real one. The statement about the raw numbers remains true, so I keep it and point to the properties that make the distinction.

Tests should pin the ordinary date and the five-digit morning time first, then the empty cases: zero, a negative number, month 13, 20230230 and a time such as 246000. A leap day such as 20240229 should be accepted and 20230229 refused. The audit pair deserves one case with both parts, one with only the day and one with only the time. Finally, each case should confirm that the int property still returns exactly what was assigned, since the sort and the follow-up requests depend on it.

@@ -1,3 +1,4 @@
+using System;
 using TORREBEX.Communication;
 using Bribebex.Core;
 
@@ -14,7 +15,9 @@
         /// and CanExcute, which say which follow-up actions the reply allows for this order. Flags
         /// absent from the reply default to false, which reads the same as an action that is not
         /// allowed. Numeric fields left out stay at zero, and char fields stay at the null
-        /// character, so a missing value looks like a real zero.
+        /// character, so a missing value looks like a real zero. For dates and times, use
+        /// InitDay, EntrustClock, AuditDay, AuditClock and AuditedAt to tell the two apart:
+        /// they are null when a raw number they need is zero or is no valid date or time.
         /// </summary>
         public OTCDirectQryResponse() { }
 
@@ -24,6 +27,11 @@
         public int InitDate { get; set; }
 
         /// <summary>
+        /// 初始日期（由InitDate按yyyyMMdd解析，缺失或无效时为null）
+        /// </summary>
+        public DateTime? InitDay { get { return ToDay(this.InitDate); } }
+
+        /// <summary>
         /// 直销编号
         /// </summary>
         public int DirectNo { get; set; }
@@ -79,6 +87,12 @@
         public int EntrustTime { get; set; }
 
         /// <summary>
+        /// 委托时间（由EntrustTime按HHmmss解析，缺失或无效时为null）
+        /// 数值0视为缺失，不视为零点；不与InitDate合并，二者未必是同一自然日
+        /// </summary>
+        public TimeSpan? EntrustClock { get { return ToClock(this.EntrustTime); } }
+
+        /// <summary>
         /// 委托数量
         /// </summary>
         public int EntrustAmount { get; set; }
@@ -112,6 +126,23 @@
         /// 审核时间
         /// </summary>
         public int AuditTime { get; set; }
+
+        /// <summary>
+        /// 审核日期（由AuditDate按yyyyMMdd解析，缺失或无效时为null）
+        /// </summary>
+        public DateTime? AuditDay { get { return ToDay(this.AuditDate); } }
+
+        /// <summary>
+        /// 审核时间（由AuditTime按HHmmss解析，缺失或无效时为null）
+        /// 数值0视为缺失，不视为零点
+        /// </summary>
+        public TimeSpan? AuditClock { get { return ToClock(this.AuditTime); } }
+
+        /// <summary>
+        /// 审核时刻（审核日期加审核时间）
+        /// 任一部分缺失或无效时为null，不以零点代替缺失的时间
+        /// </summary>
+        public DateTime? AuditedAt { get { return this.AuditDay + this.AuditClock; } }
 
         /// <summary>
         /// 备注
@@ -142,5 +173,56 @@
         public string PgnsInfo { get; set; }
         public string BkAcctSealNo { get; set; }
         public string OTCDirect { get; set; }
+
+        /// <summary>
+        /// 将yyyyMMdd形式的整数解析为日期
+        /// </summary>
+        /// <param name="value">日期数值</param>
+        /// <returns>日期；数值为0、为负或不是有效日期时为null</returns>
+        private static DateTime? ToDay(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// 将HHmmss形式的整数解析为时间，小时的前导零可省略
+        /// </summary>
+        /// <param name="value">时间数值</param>
+        /// <returns>时间；数值为0、为负或不是有效时间时为null</returns>
+        private static TimeSpan? ToClock(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hour, minute, second);
+        }
     }
 }
